The class summary promises additive-friendly textures where black contributes nothing, yet several of the generated textures still carry real brightness on their outermost texels. Going by the shape formulas, the Streak and Drop right edges stay bright, the Glint rays are cut off at the quad border, and the Beam's bottom row is not fully black. Under additive blending this shows as a hard rectangular edge or bar at the end of the quad, and with a wrapping sampler it can bleed onto the opposite side. Every generated texture should reach black at its border. Sizes too small to keep any interior should be rejected.

Create samples the shape at pixel centres mapped to the open range -1 to 1, clamps the result to 0–1, and writes it as white premultiplied by itself. Nothing constrains what the shape returns at the border. Each lambda is written as if its falloff handles that, but several do not fall off before the edge of the sampling range. Since the particle systems draw these as quads with AddPremultiplied, any non-zero border texel becomes a visible straight cut where the quad ends.

I work through the border values using the formulas as they stand. Drop is 48 by 12. Its last column maps to x = 47.5/48·2 − 1 ≈ 0.979, and the middle rows map to y ≈ ∓0.083. The body term is ((x+1)/2)^1.5 · exp(−9y²) ≈ 0.984 · 0.939 ≈ 0.925, scaled by 0.55 to about 0.51. The head adds exp(−3.91) ≈ 0.02. So the right border holds about 0.53, roughly half brightness, and the drop's bright head is sliced off by the quad.

Streak is worse. Its core term t^2.2 keeps climbing past the head at x = 0.85 right up to the edge. At the last column, x ≈ 0.992 and t ≈ 0.996, so t^2.2 ≈ 0.991. The core is exp(−0.0039·41.9) ≈ 0.85 on the middle rows and the head adds about 0.076. The right border therefore sits near 0.92, and the comet ends in a bright vertical bar.

Glint's rays fall off gently along their length by design. On the middle rows (y ≈ ∓0.0156) at the outer column (x ≈ 0.984), the horizontal ray is exp(−0.41)·exp(−2.56) ≈ 0.052. Times 0.8 that is about 0.04, roughly ten levels out of 255, so each ray ends in a faint but hard stop. Beam's comment says the last twelfth fades to zero, but the bottom row maps to along ≈ 0.996. The ramp (1 − along)·12 is then about 0.047, and the bottom row at the middle columns still holds about 0.045. Glow's border is only about 0.004, which is harmless but still not black. Puff already reaches zero well inside the border, but Petal's middle rows still hold about 0.26 at the outer columns.

The class summary states that black contributes nothing, which implies the border should be black, and for six of the seven shapes it is not. I could reshape each lambda, for example by capping the Streak core past the head or giving the Drop body a tail-off at the right. That would change how these effects look, and it would have to be repeated and checked for every shape added later. The guarantee belongs in Create, the single place every texture passes through. Create should multiply the clamped strength by a per-axis border window, so that no shape can leave a hard edge whatever its formula does at ±1.

The window has to be narrow so it does not change the shapes. The Drop texture is only 12 texels tall and the Streak 16, so a fade several texels deep would visibly thin them. I use two texels. The outermost texel on each border goes to 0, the next to 0.5, and everything from the third texel inward keeps its exact value. The ramp goes through smoothstep, like the value noise in this file, so it meets full strength without a crease. With two steps the smoothstep values are 0 and 0.5, which match a linear ramp, but the curve still applies if the width is ever raised. The window for each axis is the distance to the nearer border divided by the fade width, clamped to 0–1. The two axes multiply, so corners are zero as well.

Multiplying after the clamp keeps the result inside 0–1, and Color and alpha still share the value, so the texels stay white premultiplied by their coverage. The pixel-centre mapping does not change, so the comment about x = 0 becoming −0.984 still holds. The texture dimensions do not change either. That matters because the droplet system computes its rotation centre from Drop.Width and Drop.Height, and those keep returning 48 and 12.

With the window in place, the same inputs give different results. The Drop's last column drops from about 0.53 to 0. The second-to-last column, where the shape gives about 0.5, is halved to about 0.25, so the head ramps down over two texels instead of stopping. The Streak's last column drops from about 0.92 to 0. The one before it, where the shape gives about 0.95, becomes about 0.48. The Glint ray end at about 0.04 becomes 0 and the Beam's bottom row at about 0.045 becomes 0. Glow's 0.004 border is zeroed, and the step beside it is too small to see, so the loading screen and pedestal disc glows look unchanged.

There is an edge case in the window itself. If an axis has four texels or fewer, the two borders' fades meet and no texel reaches full strength. At three or four texels every value is 0 or 0.5, and below that the texture is entirely black. That is a silent failure that would be hard to trace back to a size argument. Create should throw ArgumentOutOfRangeException naming the axis and the size when it has no more than twice the fade width. Every size used today is 12 or larger, so no existing texture is affected. A five-texel axis is the smallest allowed, and its values are 0, 0.5, 1, 0.5, 0.

Several comments become stale or misleading. The summary should say that borders are forced to black. The Beam comment claims the foot fades to zero, which the formula alone does not achieve, so it needs to say the formula leaves about 0.045 and Create removes it. The Glow comment's 0.004 figure should say where that residue ends up. The Glint, Streak and Drop shapes should note how bright they still are at the border, so the next person knows the window is load-bearing and does not remove it as cosmetic.

Callers will see one difference: the outermost texel ring of every scene texture is now black and the next ring is halved. For Glow, Puff and Beam's sides the change is invisible. For Streak, Drop, Glint, Petal and the Beam foot it removes the hard edges. Blend state, sizes and caching through Valid stay as they are.

A test should generate each texture and check that every texel in row 0, the last row, column 0 and the last column has alpha 0. It should check that a texel two or more in from every border equals the raw shape value clamped to 0–1. It should also check that the Drop right border, which was about 135 out of 255 before, is now 0. A separate case should confirm that a four-texel axis throws and a five-texel axis does not.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Procedural soft textures for the scene particle systems: white RGBA generated once per shape
 /// and cached. The systems own tint and fade, so every texture is additive-friendly - alpha
-/// multiplies the color, black contributes nothing under OneOneAdditive.
+/// multiplies the color, black contributes nothing under OneOneAdditive. Every texture is also
+/// black along its border: Create fades the outermost texels to zero, so a shape that has not
+/// decayed by the edge of its quad never draws a hard straight cut there.
 /// </summary>
 internal static class SceneFxTextures
 {
@@ -35,7 +37,7 @@
     {
         var r = MathF.Sqrt((x * x) + (y * y));
         // At the center this sums to 1.15 and is clamped to 1 in Create. At r=1 only about 0.004
-        // remains.
+        // remains, and the border texels that still carry it are faded to black in Create.
         return ((MathF.Exp(-r * r * 5f) * 0.55f) + (MathF.Exp(-r * r * 30f) * 0.6f));
     });
 
@@ -46,7 +48,9 @@
         var rays = (MathF.Exp(-Math.Abs(x) * 26f) * MathF.Exp(-Math.Abs(y) * 2.6f)) +
                    (MathF.Exp(-Math.Abs(y) * 26f) * MathF.Exp(-Math.Abs(x) * 2.6f));
         // Core width is set by exp(-40r²). Ray falloff across is ten times steeper than along, so
-        // the rays stay thin.
+        // the rays stay thin. Along their length they decay gently: on the middle rows the outer
+        // column still holds about 0.04, which the edge fade in Create takes to black instead of
+        // letting the quad cut the ray off.
         return Math.Min(1f, (rays * 0.8f) + MathF.Exp(-r * r * 40f));
     });
 
@@ -66,6 +70,9 @@
     {
         var t = (x + 1f) * 0.5f;
         // The core narrows toward the right, where t approaches 1 and the falloff rate reaches 42.
+        // t^2.2 keeps climbing past the head, so the right border column would hold about 0.92 on
+        // the middle rows. The edge fade in Create brings it to zero, so the quad end does not show
+        // as a bright bar.
         var core = MathF.Exp(-y * y * (12f + (t * 30f)));
         var head = MathF.Exp(-(((x - 0.85f) * (x - 0.85f) * 120f) + (y * y * 40f)));
         return Math.Min(1f, (MathF.Pow(t, 2.2f) * core) + head);
@@ -76,6 +83,8 @@
     {
         var body = MathF.Pow((x + 1f) * 0.5f, 1.5f) * MathF.Exp(-y * y * 9f);
         var head = MathF.Exp(-(((x - 0.62f) * (x - 0.62f) * 30f) + (y * y * 6f)));
+        // The body keeps rising to the right edge, where the middle rows hold about 0.53. The edge
+        // fade in Create takes that border to black, so the drop's head is not sliced off.
         return Math.Min(1f, (body * 0.55f) + head);
     });
 
@@ -143,8 +152,9 @@
         // A vertical light beam: soft across, brightest at the foot fading out upward.
         var across = MathF.Pow(Math.Max(0f, 1f - Math.Abs(x)), 2.2f);
         var along = (y + 1f) * 0.5f;
-        // along is 0 at the top row and 1 at the bottom. The last twelfth before the bottom fades
-        // to zero, so the foot has no hard cut.
+        // along is 0 at the top row and 1 at the bottom. The last twelfth before the bottom ramps
+        // down, but the bottom row still holds about 0.045 at the middle columns; the edge fade in
+        // Create takes it to zero, so the foot has no hard cut.
         var rise = MathF.Pow(along, 1.6f) * MathHelper.Clamp((1f - along) * 12f, 0f, 1f);
         return across * rise;
     });
@@ -154,18 +164,38 @@
             ? texture
             : null;
 
+    // Texels this close to a border are faded out: the outermost texel goes to black and the next
+    // one to half strength. A shape that is still bright at -1 or 1 would otherwise end in a hard
+    // quad edge, and under a Wrap sampler bleed in from the opposite border.
+    private const int EdgeFadeTexels = 2;
+
     private static Texture2D Create(int width, int height, Func<float, float, float> shape)
     {
+        // Each axis needs texels left at full strength after both borders are faded, or the
+        // texture would come out dim or entirely black.
+        if (width <= EdgeFadeTexels * 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, $"A scene FX texture needs more than {EdgeFadeTexels * 2} texels across.");
+        }
+
+        if (height <= EdgeFadeTexels * 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, $"A scene FX texture needs more than {EdgeFadeTexels * 2} texels down.");
+        }
+
         var pixels = new Color[width * height];
         for (var y = 0; y < height; y++)
         {
+            var fadeY = EdgeFade(y, height);
             for (var x = 0; x < width; x++)
             {
                 // Pixel centers are mapped to -1 to 1. For width 64, x=0 becomes -0.984 and x=63
                 // becomes 0.984.
                 var fx = ((x + 0.5f) / width * 2f) - 1f;
                 var fy = ((y + 0.5f) / height * 2f) - 1f;
-                var strength = MathHelper.Clamp(shape(fx, fy), 0f, 1f);
+                // The fade is applied after the clamp, so the result stays within 0-1 and the
+                // border texels are exactly zero whatever the shape returns there.
+                var strength = MathHelper.Clamp(shape(fx, fy), 0f, 1f) * EdgeFade(x, width) * fadeY;
                 // Color and alpha share the strength value, so the texels are white premultiplied
                 // by their own coverage.
                 pixels[(y * width) + x] = new Color(strength, strength, strength, strength);
@@ -176,4 +206,13 @@
         texture.SetData(pixels);
         return texture;
     }
+
+    private static float EdgeFade(int index, int size)
+    {
+        // Distance in texels to the nearer border: 0 on the outermost texel.
+        var fromEdge = Math.Min(index, size - 1 - index);
+        var t = MathHelper.Clamp(fromEdge / (float)EdgeFadeTexels, 0f, 1f);
+        // Smoothstep, as in the value noise, so the ramp meets full strength without a crease.
+        return t * t * (3f - (2f * t));
+    }
 }
